When the host sees a goal or goal kick that needs the client's agreement, it switches out detection off and waits for a reply with no limit. If that reply never comes, the match carries on with no outs, goals or goal kicks detected. The wait should end after a few seconds, with the host's own decision standing. A reply that arrives after that must not affect a later decision, and a goal and a goal kick must never be held at once. Detection must also come back if the component goes away mid-wait. Messages between the peers stay as they are.

The host does not settle every goal or goal kick on its own. When its player-controlled team scores, or the other team is due a goal kick, it notes the team, the position and the ball velocity, asks the client, and turns BallOut off. From then on everything depends on a reply. Update keeps setting BallOut.enabled to false for as long as ballInGoal or ballInGoalKick is true, and only the isClientResponding branch leads to ResetBallOverrides, which turns it back on.

So the wait has no end of its own. Suppose a goal is held at 100 seconds on the clock and no answer arrives. At 103 seconds ballInGoal is still true and BallOut is off, and at 200 seconds nothing has changed. No out can be detected, and the goal the host saw is never awarded. Reliable delivery makes a lost reply rare, but it does not help if the client stalls or fails before it answers.

The remedy is a deadline, and the first question is what happens when it passes. Bouncing the ball back would reuse the rejection path, but it would overturn what the host saw on the strength of no evidence at all. The ball was held precisely because the host's own check reported a goal or a goal kick. The class summary also says these events are controlled by the host. I therefore let the host's decision stand, so silence counts as agreement.

I set the limit at 3 seconds, measured with Time.unscaledTime. The delay is a property of the network, not of the match, so a paused or slowed time scale should not stretch it. Three seconds should comfortably outlast an ordinary round trip without leaving the players staring at a dead ball for long. It is a named constant, because the right value is a matter of feel and may need tuning.

A deadline creates a second problem that cannot be ignored. Once the host gives up on a request, its reply may still turn up. Under the present handling any goal or goal kick reply sets isClientResponding, whether or not something is pending. ResetBallOverrides clears the flags but leaves overrideTeam and overridePlayer in place, so a late true for a goal would call TriggerGoal again with the same scorer and count it twice. A late false would bounce a ball that is already in normal play.

Checking that something is pending is not enough either. Take goal A held at 100, given up at 103, and goal B held at 106. If A's reply of false arrives at 106.2, a simple pending check would apply it to B and bounce a ball the client may well have accepted. The obvious cure is a number in each request that the reply echoes back, but that changes the messages, and a peer on the older build would misread them.

Instead the host remembers which requests are still owed an answer, oldest first, and each reply is matched to the oldest one of its own type. In the example, A's false is taken against A, which is no longer the held ball, so it is logged and dropped. B's true at 106.4 then finds B and awards the goal. This relies on replies of one type arriving in the order they were asked for, which is probably what the reliable channel gives but should be confirmed against its configuration.

That memory must not last forever. If A's reply is truly lost, A would swallow B's reply, B would run into its deadline, and every later decision of that type would lag one behind. So when a new ball is held, requests older than 10 seconds are forgotten. With A from 100 and a new goal at 111, the age is 11 seconds and A is dropped before the new request joins the list. A reply more than ten seconds late could still be misattributed, which I accept as very unlikely.

The third weakness is that the two kinds of decision share their storage but not their guards. OnBallGoal returns early only on ballInGoal, and OnBallGoalKick only on ballInGoalKick, yet both write overrideTeam, ballVelocityOnLeave and ballGoalOnLeave. If a goal kick were raised while a goal is held, the team would be overwritten, and a true reply to the goal would credit the side that was due the kick. Switching BallOut off probably makes this rare, but nothing in the handlers rules it out.

Patching each of these with another boolean would make seven or eight loose fields that must agree. I prefer one object per held decision, carrying the request type, team, bounce goal, velocity, time and verdict, plus the scorer or the kick position and area. A single nullable reference then says whether anything is held, both handlers guard on it, and releasing it clears everything together. It also gives the list of unanswered requests something with an identity to compare against.

One consequence of the shared guard deserves mention. An event that would have been triggered at once, such as a goal by the other team, is now also ignored while a goal kick is held. That is intended: the ball already has a decision pending, and starting a second outcome in the middle of it would leave two restarts competing.

Most of the behaviour around this stays put. Replies are still applied in the next Update rather than inside the network callback. A rejection still caps the position to the pitch and reflects the flat velocity about the goal's normal: a ball leaving at (3,4) against normal (1,0) goes back at (-3,4) as before. The request goes out with the same type and the same delivery intent, and the host still reads the boolean from every reply, even one it then ignores.

Teardown needs care too. OnDestroy unsubscribes from BallOut but does nothing about having disabled it, so destroying the component during a wait leaves detection off with nobody left to restore it. Releasing a held ball there closes that gap. Other code should notice nothing: MPGame only adds the component and calls Setup, and the goalkeeper possession logic only reads hasAcceptedBallOut, whose meaning on the client does not change.

A test should pin the deadline from both sides: at 2.9 seconds BallOut is still off and nothing is triggered, and at 3 seconds the goal goes to the recorded team and scorer and BallOut is on again. It should cover a late false for A while B is held, a second reply after one has been applied, and a goal kick raised during a held goal. A prompt true and a prompt false for each type should give what they give today, and destroying the component mid-wait should leave BallOut enabled.

@@ -5,8 +5,9 @@
  * sides. A goal by the local player-controlled team, or a goal kick for the other team, is held
  * back: the host disables BallOut, takes ball control and asks the client. The host applies the
  * client's yes-or-no reply in its next Update as the goal, the goal kick, or a bounce back into
- * play. The message field is shared by sending and receiving, so a reply reuses the type just
- * received.
+ * play. If no reply comes within ReplyTimeout the host's own decision stands, and a reply that
+ * turns up later is ignored. The message field is shared by sending and receiving, so a reply
+ * reuses the type just received.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -35,25 +36,26 @@
     private BallOut.EBallOutType outType = BallOut.EBallOutType.CornerKick;
 
     /// <summary>
-    /// Decision the host holds while awaiting the client: the team and scorer, kick position and
-    /// area, the goal used for bouncing back, and the ball velocity on leaving, with z taken from
-    /// ZVelocity.
-    /// </summary>
-    private Team overrideTeam;
-    private Player overridePlayer;
-    private Vector2 overridePosition = Vector2.zero;
-    private Goal ballGoalOnLeave;
-    private Vector3 ballVelocityOnLeave = Vector3.zero;
-    private Rect overrideRect;
-    /// <summary>
-    /// Set while a goal or goal kick waits for the client; the remote flags hold the client's
-    /// verdict, and isClientResponding marks a reply not yet applied.
-    /// </summary>
-    private bool ballInGoal;
-    private bool ballInGoalKick;
-    private bool ballRemoteInGoal;
-    private bool ballRemoteInGoalKick;
-    private bool isClientResponding;
+    /// Real-time seconds the host waits for the client before its own decision stands.
+    /// </summary>
+    private const float ReplyTimeout = 3f;
+
+    /// <summary>
+    /// Real-time seconds after which an unanswered request no longer lays claim to a reply.
+    /// </summary>
+    private const float LateReplyWindow = 10f;
+
+    /// <summary>
+    /// Host only: the goal or goal kick waiting for the client, or null when nothing is held.
+    /// </summary>
+    private HeldBall heldBall;
+
+    /// <summary>
+    /// Host only: requests still owed a reply, oldest first. Those that timed out stay here, so
+    /// that their late replies are not taken for an answer to a newer request.
+    /// </summary>
+    private readonly List<HeldBall> unansweredRequests = new List<HeldBall>();
+
     private bool clientResponse;
 
     /// <summary>
@@ -101,6 +103,12 @@
             ballOut.EventHitPost -= OnHitPost;
             ballOut.OnOverrideGoal -= OnBallGoal;
             ballOut.OnOverrideGoalKick -= OnBallGoalKick;
+
+            // Nobody else would turn BallOut back on once this component is gone.
+            if (heldBall != null)
+            {
+                ReleaseBall();
+            }
         }
 
         Ball.EventBallShot -= OnBallShoot;
@@ -141,28 +149,33 @@
             return;
         }
 
+        if (heldBall == null) return;
+
         // BallOut stays off while a decision is pending, so it cannot detect another out in the
         // meantime.
-        if (ballInGoal || ballInGoalKick)
-        {
-            GameGlobals.BallOut.enabled = false;
+        GameGlobals.BallOut.enabled = false;
+
+        // Without a reply in time the host keeps what it saw itself.
+        if (heldBall.Verdict == EVerdict.Waiting && Time.unscaledTime - heldBall.HeldAt >= ReplyTimeout)
+        {
+            Debug.LogWarning("NO CLIENT REPLY FOR " + heldBall.Request + ", HOST DECISION STANDS!");
+            heldBall.Verdict = EVerdict.Accepted;
         }
 
         // A reply stored by Deserialize is applied here, on the host's next Update.
-        if (isClientResponding)
-        {
-            isClientResponding = false;
-
+        if (heldBall.Verdict != EVerdict.Waiting)
+        {
             BallOut ballOut = GameGlobals.BallOut;
+            bool accepted = heldBall.Verdict == EVerdict.Accepted;
 
             //Trigger event to update game
-            if (ballRemoteInGoal)
-            {
-                ballOut.TriggerGoal(overrideTeam, overridePlayer);
-            }
-            else if (ballRemoteInGoalKick)
-            {
-                ballOut.TriggerGoalKick(overrideTeam, overridePosition, overrideRect);
+            if (accepted && heldBall.Request == EMessage.BallGoal)
+            {
+                ballOut.TriggerGoal(heldBall.Team, heldBall.Scorer);
+            }
+            else if (accepted)
+            {
+                ballOut.TriggerGoalKick(heldBall.Team, heldBall.KickPosition, heldBall.PenaltyArea);
             }
             else
             {
@@ -183,24 +196,69 @@
                     ballPosition = MathHelper.CapPointToBounds(pitchBounds, GameGlobals.Pitch.CenterPoint, ballPosition);
                 }
 
-                var baseV = (Vector2)ballVelocityOnLeave;
-                var newV = Vector2.Reflect(baseV.normalized, ballGoalOnLeave.ReflectNormal);
+                var baseV = (Vector2)heldBall.Velocity;
+                var newV = Vector2.Reflect(baseV.normalized, heldBall.BounceGoal.ReflectNormal);
 
                 ball.SetPosition(ballPosition);
                 ball.Velocity = newV * baseV.magnitude;
-                ball.ZVelocity = ballVelocityOnLeave.z;
-            }
-
-            // Re-enables BallOut and clears the pending and verdict flags, so the next goal or
-            // goal kick can be held.
-            ResetBallOverrides();
-        }
-    }
-
-    private void ResetBallOverrides()
+                ball.ZVelocity = heldBall.Velocity.z;
+            }
+
+            // Re-enables BallOut and drops the decision, so the next goal or goal kick can be
+            // held.
+            ReleaseBall();
+        }
+    }
+
+    /// <summary>
+    /// Starts waiting for the client: sends the request, forces ball control here and turns
+    /// BallOut off until the decision is applied.
+    /// </summary>
+    private void HoldBall(HeldBall held)
+    {
+        heldBall = held;
+
+        // A reply that never came must not claim the answers to all later requests.
+        unansweredRequests.RemoveAll(request => held.HeldAt - request.HeldAt > LateReplyWindow);
+        unansweredRequests.Add(held);
+
+        message = held.Request;
+        MPClient.Send(this, DeliveryIntent.RELIABLE);
+        Ball.Instance.GetComponent<MPBall>().ForceControl();
+        if (isHost)
+        {
+            GameGlobals.BallOut.enabled = false;
+        }
+    }
+
+    private void ReleaseBall()
     {
         GameGlobals.BallOut.enabled = true;
-        ballInGoal = ballInGoalKick = ballRemoteInGoal = ballRemoteInGoalKick = false;
+        heldBall = null;
+    }
+
+    /// <summary>
+    /// Matches a reply to the oldest unanswered request of its type. Replies carry no other
+    /// identification, so this relies on them arriving in the order of the requests. Only a reply
+    /// to the decision still held is stored for Update.
+    /// </summary>
+    private void ReceiveVerdict(EMessage requestType, bool accepted)
+    {
+        HeldBall answered = null;
+        int index = unansweredRequests.FindIndex(request => request.Request == requestType);
+        if (index >= 0)
+        {
+            answered = unansweredRequests[index];
+            unansweredRequests.RemoveAt(index);
+        }
+
+        if (answered == null || answered != heldBall)
+        {
+            Debug.LogWarning("IGNORED LATE CLIENT REPLY FOR " + requestType + "!");
+            return;
+        }
+
+        heldBall.Verdict = accepted ? EVerdict.Accepted : EVerdict.Rejected;
     }
 
     /// <summary>
@@ -245,15 +303,7 @@
         {
             if (isHost)
             {
-                if (message == EMessage.BallGoal)
-                {
-                    ballRemoteInGoal = reader.ReadBoolean();
-                }
-                else
-                {
-                    ballRemoteInGoalKick = reader.ReadBoolean();
-                }
-                isClientResponding = true;
+                ReceiveVerdict(message, reader.ReadBoolean());
             }
             else
             {
@@ -314,11 +364,11 @@
     /// <summary>
     /// A goal by a team other than the local player-controlled one is triggered at once. Otherwise
     /// the host records the scorer, the ball velocity and the goal opposite the scorer's side, asks
-    /// the client and forces ball control here. Repeats are ignored while one goal is pending.
+    /// the client and forces ball control here. Ignored while a goal or goal kick is pending.
     /// </summary>
     private void OnBallGoal(Team scorerTeam, Player scorerPlayer)
     {
-        if (ballInGoal) return;
+        if (heldBall != null) return;
 
         if (scorerTeam != TeamManager.Instance.PlayerControlledTeam)
         {
@@ -326,20 +376,11 @@
             return;
         }
 
-        overrideTeam = scorerTeam;
-        overridePlayer = scorerPlayer;
-        ballInGoal = true;
-        ballVelocityOnLeave = Ball.Instance.Velocity;
-        ballVelocityOnLeave.z = Ball.Instance.ZVelocity;
-        ballGoalOnLeave = scorerTeam.IsLeftSide ? GameGlobals.Pitch.RightGoal : GameGlobals.Pitch.LeftGoal;
-
-        message = EMessage.BallGoal;
-        MPClient.Send(this, DeliveryIntent.RELIABLE);
-        Ball.Instance.GetComponent<MPBall>().ForceControl();
-        if (isHost)
-        {
-            GameGlobals.BallOut.enabled = false;
-        }
+        Goal bounceGoal = scorerTeam.IsLeftSide ? GameGlobals.Pitch.RightGoal : GameGlobals.Pitch.LeftGoal;
+
+        HeldBall held = new HeldBall(EMessage.BallGoal, scorerTeam, bounceGoal);
+        held.Scorer = scorerPlayer;
+        HoldBall(held);
     }
 
     /// <summary>
@@ -349,7 +390,7 @@
     /// </summary>
     private void OnBallGoalKick(Team team, Vector2 position, Rect penaltyArea)
     {
-        if (ballInGoalKick) return;
+        if (heldBall != null) return;
 
         if (team == TeamManager.Instance.PlayerControlledTeam)
         {
@@ -357,31 +398,65 @@
             return;
         }
 
-        overrideTeam = team;
-        overridePosition = position;
-        overrideRect = penaltyArea;
-        ballInGoalKick = true;
-        ballVelocityOnLeave = Ball.Instance.Velocity;
-        ballVelocityOnLeave.z = Ball.Instance.ZVelocity;
-        ballGoalOnLeave = team.IsLeftSide ? GameGlobals.Pitch.LeftGoal : GameGlobals.Pitch.RightGoal;
-
-        message = EMessage.BallGoalKick;
+        Goal bounceGoal = team.IsLeftSide ? GameGlobals.Pitch.LeftGoal : GameGlobals.Pitch.RightGoal;
+
+        HeldBall held = new HeldBall(EMessage.BallGoalKick, team, bounceGoal);
+        held.KickPosition = position;
+        held.PenaltyArea = penaltyArea;
+        HoldBall(held);
+    }
+
+    /// <summary>
+    /// Sent whenever the ball is shot; the receiver copies shotPercentageToTarget.
+    /// </summary>
+    private void OnBallShoot(Player shooter, Vector2 from, Vector2 direction, float force)
+    {
+        message = EMessage.BallShoot;
+
         MPClient.Send(this, DeliveryIntent.RELIABLE);
-        Ball.Instance.GetComponent<MPBall>().ForceControl();
-        if (isHost)
-        {
-            GameGlobals.BallOut.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Sent whenever the ball is shot; the receiver copies shotPercentageToTarget.
-    /// </summary>
-    private void OnBallShoot(Player shooter, Vector2 from, Vector2 direction, float force)
-    {
-        message = EMessage.BallShoot;
-
-        MPClient.Send(this, DeliveryIntent.RELIABLE);
+    }
+
+    /// <summary>
+    /// State of a held decision; never sent.
+    /// </summary>
+    private enum EVerdict
+    {
+        Waiting,
+        Accepted,
+        Rejected,
+    }
+
+    /// <summary>
+    /// A goal or goal kick the host holds while awaiting the client. Velocity is the ball's on
+    /// leaving, with z taken from ZVelocity, and BounceGoal is the goal it bounces off if the
+    /// client rejects. Scorer is set for goals only, KickPosition and PenaltyArea for goal kicks
+    /// only.
+    /// </summary>
+    private class HeldBall
+    {
+        public readonly EMessage Request;
+        public readonly Team Team;
+        public readonly Goal BounceGoal;
+        public readonly Vector3 Velocity;
+        public readonly float HeldAt;
+
+        public Player Scorer;
+        public Vector2 KickPosition;
+        public Rect PenaltyArea;
+        public EVerdict Verdict = EVerdict.Waiting;
+
+        public HeldBall(EMessage request, Team team, Goal bounceGoal)
+        {
+            Request = request;
+            Team = team;
+            BounceGoal = bounceGoal;
+
+            Vector3 velocity = Ball.Instance.Velocity;
+            velocity.z = Ball.Instance.ZVelocity;
+            Velocity = velocity;
+
+            HeldAt = Time.unscaledTime;
+        }
     }
 
     /// <summary>
